Audio in the live voice session loses or mangles samples at the edges. A frame of the person's audio with an odd length loses its last byte, and every sample after it is then sent out of alignment. Whatever the person says while the service is still confirming the start is thrown away. Odd-length audio from the model reaches the player split mid-sample, and one malformed audio delta ends the whole session. Audio should cross the connection in whole samples both ways. Speech during start-up should reach the session, bounded to recent audio. A bad delta should be skipped and reported, not fatal.

Today `SendAudio` rounds every frame down to whole 16-bit samples by masking the length with `~1`, and drops anything shorter than two bytes. That is fine only if every frame the capture side delivers has an even length. If one does not, the trailing byte is gone. The next frame's first byte, which is really the second half of the lost sample, is then sent as the first half of a new one. From that frame on every sample is assembled from the wrong pair of bytes, which is noise rather than a quieter version of the speech. The doc comment even states it: "an odd trailing byte is dropped". What is needed is to carry that byte into the next frame instead.

The output side has the mirror problem. `Handle` decodes each `session.output_audio.delta` and passes the bytes straight to `AudioReceived`, whatever their length. The event promises 16-bit linear PCM ready to be played. A delta of odd length hands the player a buffer that ends halfway through a sample, and the player has to guess what to do with it. The same carry works here: keep the trailing byte and put it at the front of the next delta. Then every buffer the caller receives is whole samples.

That same line calls `Convert.FromBase64String` without any protection. A delta that is not valid base64 throws `FormatException`, which leaves `Handle` and lands in the general `catch (Exception e)` of `ReceiveAsync`. That ends the receive loop, fails a pending start, and raises `Ended` with the exception's message. One bad audio buffer should not end an interview. I decode in a small helper, report a failure through `Diagnostic`, which is already the channel for things the caller can log but did not ask for, and skip the delta.

The third gap is the start-up window. `StartAsync` queues the start message and sets `connection.Ready` only after the confirmation arrives. The comment there says audio sent while starting "is dropped rather than reaching a session that does not exist yet". Sending it early would indeed be wrong. But dropping it means that if the person starts talking while the service confirms, the first words never reach the model. The better behaviour is to hold those frames and send them, in order, right after the confirmation. The start message is already queued ahead of them in the connection's outbox, so they reach a session that exists.

Holding has to be bounded. The caller may be slow, or the confirmation may take most of its twenty-second limit. I keep only the most recent two seconds: `Pcm16Chunker.RealtimeRate * 2 * 2` bytes, which is two bytes per sample for two seconds of mono. I declare it `static readonly` rather than `const`, so it does not depend on how the chunker declares its rate. When the bound is exceeded, whole frames are dropped from the front. Every held frame has already been aligned, so it is an even number of bytes, and dropping one can never misalign the rest. A single frame larger than the bound is still kept, because the loop stops at one remaining frame. The amount dropped is counted and reported once, as a `Diagnostic` in milliseconds, after the flush.

Only the window between asking to start and being confirmed holds audio. Frames that arrive after a bare `ConnectAsync` but before `StartAsync` are still discarded, as today. A warm connection made early should not collect minutes of room sound. `StartAsync` sets a holding flag just before it queues the start message. Whatever happens next, a `finally` releases the held frames: a start that fails or times out keeps nothing, because no session will ever take it.

Threading decides the shape of all this. `SendAudio` runs on the capture thread, `StartAsync` and `CloseAsync` on others. The delicate moment is the switch from holding to sending. If `Ready` became true before the flush, a live frame could overtake the held ones. If it became true after the flush without coordination, a frame could be held after the flush and never sent. So I add one lock, `_inputGate`, that guards the held list, the holding flag and the input carry. `SendAudio` decides hold-or-send inside it, and `StartAsync` flushes and sets `Ready` inside it in one step. The lock only ever wraps queueing onto the unbounded channel, never the socket, so it is cheap.

The same lock fixes a smaller ordering issue at close. Today `SendAudio` checks `_closing` and then sends, while `CloseAsync` sets `_closing` and then queues `session.close`. A frame that passed the check just before the flag flipped could be queued after the close message. Now `CloseAsync` sets `_closing` under the lock and gives up any held frames and carried byte there, and `SendAudio` checks `_closing` under it. A frame is therefore either queued before the close or not at all. The existing early return on `_closing` before anything awaits stays, so a second `CloseAsync` still returns at once. `DisposeAsync` still just sets the volatile flag, which is enough there because it cancels the connection straight after.

I considered padding an odd trailing byte with a zero instead of carrying it. That invents a sample that was never captured and still misaligns what follows, so carrying is the only correct option. I also considered buffering in the caller. But the caller cannot know when the service has confirmed except by awaiting `StartAsync`, and it would have to repeat the same lock dance. This class already owns the `Ready` switch, so it is the right owner.

One static helper does the alignment for both directions: `Align(ref byte? carry, byte[] bytes)`. It joins the carried byte to the front of the buffer, returns the whole samples or null when there is not yet a whole one, and stores a new trailing byte. An empty buffer returns null and leaves the carry alone. That case matters: without it, a carry with an empty input would try to read the last byte of nothing. The input carry lives under the lock. The output carry is only touched by the receiver task, which is the only caller of `Handle`, so it needs none.

Take a 5-byte frame followed by a 3-byte frame. Under the present lines the first sends bytes a0 to a3 and loses a4. The second sends b0 and b1 as one sample and loses b2, and the person's audio from there on is misaligned. Under the new lines the first sends a0 to a3 and carries a4. The second becomes a 4-byte frame, a4, b0, b1, b2, with nothing carried. A single 1-byte frame sends nothing yet but is no longer lost. On output, a 3-byte delta followed by a 1-byte delta today gives the caller buffers of 3 and 1 bytes. Now it gives 2 bytes and then 2 bytes.

For the start window, assuming the rate is 24000 as the 24 kHz in the docs suggests, the bound is 96000 bytes. With 100 ms frames of 4800 bytes, twenty frames fit exactly, since the loop trims only when the total exceeds the bound. A twenty-first drops the oldest frame. Once confirmed, the session receives the last twenty frames in order, and `Diagnostic` reports "dropped 100 ms of audio said while the live session was starting", because 4800 × 500 / 24000 is 100.

Several doc comments become false and need updating: the one on `SendAudio`, the one on `AudioReceived` (which should now promise whole samples and describe the skipped delta), and the `Ready` comment in `StartAsync`. The class remarks gain a short paragraph on the audio guarantees. The message text for an append and the start message are unchanged, so nothing the service sees changes except when audio arrives and how it is cut.

Tests should pin down several things. Odd-length frames reassemble into the exact original byte sequence across append messages. A 1-byte frame followed by a 1-byte frame yields one 2-byte append. Frames sent between `StartAsync` and the confirmation arrive after the start message and before any later frame. Frames sent after a plain connect and before start are still dropped. Overflowing the hold drops the oldest frames and raises the diagnostic. A failed start sends nothing it held. No append follows `session.close`. On the receiving side, odd deltas yield even buffers whose concatenation matches the decoded stream, and a delta of invalid base64 raises `Diagnostic` without `Ended` while the session keeps receiving.

@@ -34,6 +34,10 @@
 /// <see cref="Ended"/>.
 ///
 /// Disposing cancels the connection and waits for it.
+///
+/// Audio crosses the connection in whole 16-bit samples both ways: a frame or delta of odd length keeps its last
+/// byte for the next one rather than losing it. What the person says while the session is starting is held, up to
+/// the most recent two seconds, and sent once the service confirms.
 /// </remarks>
 public sealed class LiveVoiceSession : IAsyncDisposable
 {
@@ -46,6 +50,24 @@
     private volatile bool _closing;
 
     /// <summary>
+    /// Guards everything about the person's audio on its way out: whether it is held or sent, the frames held while
+    /// starting, and the byte carried between frames. SendAudio runs on the capture thread while StartAsync and
+    /// CloseAsync run elsewhere, and the lock is what keeps a frame from slipping between a flush and Ready.
+    /// </summary>
+    private readonly object _inputGate = new();
+    private readonly List<byte[]> _held = new();
+    private int _heldBytes;
+    private int _heldDropped;
+    private bool _holding;
+    private byte? _inputCarry;
+
+    /// <summary>The byte left over from the last audio delta; only the receiver touches it.</summary>
+    private byte? _outputCarry;
+
+    /// <summary>Two seconds of 16-bit mono at the rate the session is started with.</summary>
+    private static readonly int MaxHeldBytes = Pcm16Chunker.RealtimeRate * 2 * 2;
+
+    /// <summary>
     /// The service's path for this connection, not the whole address: the host is the connector's business.
     /// </summary>
     public const string Path = "live/sessions";
@@ -66,7 +88,9 @@
     /// </summary>
     public double UsageSeconds { get; private set; }
 
-    /// <summary>Sound the model has said, in order, ready to be played: 24 kHz 16-bit linear PCM.</summary>
+    /// <summary>Sound the model has said, in order, ready to be played: 24 kHz 16-bit linear PCM, always in whole
+    /// samples, so a buffer never ends halfway through one. A delta that is not valid base64 is skipped and reported
+    /// as a diagnostic rather than ending the session.</summary>
     public event Action<byte[]>? AudioReceived;
 
     /// <summary>Text the model has said (interviewer) or that the model has heard the person say (you), as the
@@ -126,16 +150,26 @@
             throw new LiveSessionException("The live interviewer connection closed before starting.");
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct, connection.Lifetime.Token);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        // From here the person's audio is held rather than dropped, so what they say while the
+        // service is still confirming reaches the session once it exists.
+        lock (_inputGate) _holding = true;
         // Queued, not written: the send loop delivers it, so the message is safe to send before
         // the confirmation is awaited.
         connection.Send(BuildStart(config));
+        int dropped = 0;
         try
         {
             SessionId = await _started.Task.WaitAsync(timeout.Token).ConfigureAwait(false);
-            // Ready is set only after the confirmation, so audio sent while starting is dropped
-            // rather than reaching a session that does not exist yet.
-            connection.Ready = true;
-            return;
+            // Ready is set only after the confirmation, and under the same lock as the flush, so
+            // the held audio is queued first, in order, behind the start message, and no frame
+            // overtakes it or is lost between the two.
+            lock (_inputGate)
+            {
+                foreach (byte[] samples in _held) connection.Send(AppendMessage(samples));
+                dropped = _heldDropped;
+                ReleaseHeld();
+                connection.Ready = true;
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -143,18 +177,60 @@
             throw new LiveSessionException(connection.Fault is { } fault ? "The live interviewer disconnected: " + fault
                 : "The live interviewer didn't start in time.");
         }
-    }
-
-    /// <summary>One frame of the person's audio. Frames that arrive before the session starts, after closing has
-    /// begun, or that are shorter than one sample are discarded rather than sent; an odd trailing byte is dropped.</summary>
+        finally
+        {
+            // A start that fails keeps nothing it held: no session will ever take it.
+            lock (_inputGate) ReleaseHeld();
+        }
+        if (dropped > 0)
+            Diagnostic?.Invoke($"dropped {dropped * 500L / Pcm16Chunker.RealtimeRate} ms of audio said while the live session was starting");
+    }
+
+    /// <summary>One frame of the person's audio. Frames that arrive before the session is asked to start, or after
+    /// closing has begun, are discarded; frames that arrive while it is starting are held, the most recent two
+    /// seconds of them, and sent once it has started. An odd trailing byte is kept and sent at the front of the next
+    /// frame, so the samples after it stay aligned.</summary>
     public void SendAudio(byte[] pcm)
     {
         RealtimeConnection? connection = _connection;
-        // Masking with ~1 rounds the length down to whole 16-bit samples: a 5-byte frame sends 4
-        // bytes, and a 1-byte frame sends nothing.
-        if (connection == null || !connection.Ready || _closing || pcm.Length < 2) return;
-        connection.Send("{\"type\":\"session.input_audio.append\",\"audio\":\""
-               + Convert.ToBase64String(pcm, 0, pcm.Length & ~1) + "\"}");
+        if (connection == null || pcm.Length == 0) return;
+        lock (_inputGate)
+        {
+            // Checked under the lock that CloseAsync sets it under, so no frame is queued after
+            // the close message.
+            if (_closing || (!connection.Ready && !_holding)) return;
+            // A 5-byte frame sends 4 bytes and keeps the fifth; a 1-byte frame sends nothing yet,
+            // and the next frame starts with its byte.
+            if (Align(ref _inputCarry, pcm) is not { } samples) return;
+            if (connection.Ready) connection.Send(AppendMessage(samples));
+            else Hold(samples);
+        }
+    }
+
+    private static string AppendMessage(byte[] samples) =>
+        "{\"type\":\"session.input_audio.append\",\"audio\":\"" + Convert.ToBase64String(samples) + "\"}";
+
+    /// <summary>Keeps a frame said while starting, dropping the oldest frames once more than two seconds are held.
+    /// Every held frame is whole samples, so dropping one never misaligns the rest.</summary>
+    private void Hold(byte[] samples)
+    {
+        _held.Add(samples);
+        _heldBytes += samples.Length;
+        while (_heldBytes > MaxHeldBytes && _held.Count > 1)
+        {
+            _heldBytes -= _held[0].Length;
+            _heldDropped += _held[0].Length;
+            _held.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Forgets what was held and stops holding; called with the input lock taken.</summary>
+    private void ReleaseHeld()
+    {
+        _held.Clear();
+        _heldBytes = 0;
+        _heldDropped = 0;
+        _holding = false;
     }
 
     /// <summary>Asks the service to end the session and waits for it to say so, meaning that its own account of
@@ -165,7 +241,14 @@
         // _closing is set before anything awaits, so a second CloseAsync returns immediately and
         // events arriving during the close are not reported as Ended.
         if (connection == null || _closing) return;
-        _closing = true;
+        // Set under the input lock, so a frame is either queued before the close message or not
+        // sent at all; whatever is held or carried is given up.
+        lock (_inputGate)
+        {
+            _closing = true;
+            ReleaseHeld();
+            _inputCarry = null;
+        }
         if (connection.Ready)
         {
             connection.Send("{\"type\":\"session.close\",\"event_id\":\"close\"}");
@@ -265,7 +348,7 @@
                 _started.TrySetResult((string?)e["session"]?["id"] ?? "");
                 break;
             case "session.output_audio.delta":
-                if (((string?)e["delta"]) is { Length: > 0 } b64) AudioReceived?.Invoke(Convert.FromBase64String(b64));
+                if (((string?)e["delta"]) is { Length: > 0 } b64) Play(b64);
                 break;
 
             // What the person's words were, as the model has heard them.
@@ -318,6 +401,45 @@
         // it started at the beginning.
         TranscriptReceived?.Invoke(new(speaker, text, (int?)e["start_ms"] ?? 0, (int?)e["end_ms"] ?? 0));
     }
+
+    /// <summary>
+    /// One delta of the model's audio into whole samples for the caller. A delta that is not base64 is skipped:
+    /// left to the receive loop, it would end the session over one bad buffer.
+    /// </summary>
+    private void Play(string b64)
+    {
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(b64); }
+        catch (FormatException)
+        {
+            Diagnostic?.Invoke("live session sent audio that isn't base64; skipped");
+            return;
+        }
+        // An odd-length delta keeps its last byte for the next one, so the caller is never handed
+        // a buffer that ends halfway through a sample.
+        if (Align(ref _outputCarry, bytes) is { } samples) AudioReceived?.Invoke(samples);
+    }
+
+    /// <summary>
+    /// Joins the byte carried from the last buffer to the front of this one and returns the whole samples, or null
+    /// when there is not yet one; a trailing odd byte becomes the new carry. An empty buffer changes nothing.
+    /// </summary>
+    private static byte[]? Align(ref byte? carry, byte[] bytes)
+    {
+        if (bytes.Length == 0) return null;
+        int offset = carry.HasValue ? 1 : 0;
+        int total = bytes.Length + offset;
+        int whole = total & ~1;
+        byte[]? samples = null;
+        if (whole > 0)
+        {
+            samples = new byte[whole];
+            if (carry is { } first) samples[0] = first;
+            Array.Copy(bytes, 0, samples, offset, whole - offset);
+        }
+        carry = total > whole ? bytes[^1] : null;
+        return samples;
+    }
 }
 
 /// <summary>
